The installer window can be dragged anywhere, but it does not stay there. As soon as a later page changes the window's size, the window jumps back to the middle of the screen. Someone who moved it aside to read something underneath has to move it again.

Once the user has dragged the window, later size changes should leave it around the spot they chose, on the monitor they chose, while still keeping it within the usable screen area where it fits. A plain click must not count as a move, and a window nobody has dragged should be centred as it is today.

Move_Window lets the user drag the window: if the left button is pressed it calls DragMove and does nothing more. The positioning code runs again on later resizes, as its own comment about SizeToContent says, and it works out Left purely from the working area and the new size. Nothing connects the two, so the result of a drag is thrown away at the next resize. The cause is missing state, not a wrong formula.

What I need to remember is where the user put the window, and the choice is between the top-left corner and the centre. The centre suits this code better, because the existing behaviour already grows and shrinks the window around a middle point. Keeping the corner would make larger pages spread only to the right and downwards. So I keep a nullable Point that holds the centre after a drag and stays null until one happens. With null, both new branches in the positioning method are skipped and the existing centring is reached as before.

A simple flag, combined with shifting Left by half the size difference on each resize, would also work at first sight. It drifts, though: if one page is so large that the window has to be pushed back from the screen edge, the next shift starts from the pushed position. Because the remembered centre is only written after a drag, a smaller page afterwards returns to the spot the user actually chose.

Take a working area of 1920 by 1040 at 100% with its origin at 0, and a 400 by 300 window dragged to Left 200, Top 150. A page then resizes it to 600 by 500. Today Left becomes (1920 - 600) / 2 = 660, wherever the window was. With the centre remembered as (400, 300), Left becomes 100 and Top becomes 50, so the window grows evenly around the place it was dropped.

Near an edge the position needs a limit. If the same 400 by 300 window is dropped at Left 1500, Top 600, the centre is (1700, 750). At 600 by 500 that gives Left 1400 and Top 500, but the largest Left that still fits is 1320, so the window ends up at 1320, 500. Going back to 400 by 300 gives 1500, 600 again. If the window is larger than the working area, the left and top edges win, so its upper left corner stays reachable. The limits use the working area offset times the DPI factor, so they are in the same units as Left and Top.

The order matters with several monitors. Screen.FromHandle looks at where the window is at that moment, and a window that has just grown to the right may lie mostly on the neighbouring screen. I therefore place it around the remembered centre before the lookup, and only then fit it into the working area that comes back. The window is already hidden at that point, so the intermediate step does not show. The early return sits inside the try, so the finally block still runs and visibility is handled as on the normal path.

In Move_Window, DragMove blocks until the button is released, so Left and Top can be compared before and after it. Without that comparison, any click on the window background would fix the current centre as if it were the user's choice. If a page changes size in the middle of a drag, the window is still repositioned under the pointer; that happens today too, and I leave it alone.

A test should pin down five cases: no drag still centres, a click without movement still centres, a drag followed by a resize keeps the centre, a drop near the right edge is pushed back inside and returns on a smaller page, and a window dropped on a second monitor stays on it. These probably need a manual run or UI automation, since they depend on a real window handle. The comment that says later resizes centre the window also has to change, because that is no longer always true.

@@ -23,6 +23,10 @@
         private readonly WizardViewModel _viewModel;
         private readonly IContextHelper _contextHelper;
         private readonly IWixBuiltInVariablesRepository _wixBuiltInVariablesRepository;
+
+        // Centre of the window after the user last dragged it, in device-independent units. Null
+        // until the window has been dragged.
+        private Point? _userWindowCentre;
 
         [ImportingConstructor]
         public WizardWindow(
@@ -76,7 +80,8 @@
         private void CenterWindowOnScreen(double newWindowWidth, double newWindowHeight)
         {
             // Before the window loads there is no handle or presentation source, so centring is
-            // skipped. Resizes later caused by SizeToContent centre it again.
+            // skipped. Resizes later caused by SizeToContent position it again: in the middle of the
+            // screen, or around the place the user has dragged it to.
             if (!IsLoaded)
             {
                 return;
@@ -86,6 +91,15 @@
             {
                 // The window is hidden while it is repositioned, so the jump is not visible.
                 Visibility = Visibility.Hidden;
+
+                // A dragged window goes back around its remembered centre first, so that the screen
+                // found below is the one the user chose, even if the window has grown across its edge.
+                if (_userWindowCentre is Point centre)
+                {
+                    Left = centre.X - newWindowWidth / 2;
+                    Top = centre.Y - newWindowHeight / 2;
+                }
+
                 var screen = Screen.FromHandle(new WindowInteropHelper(this).Handle);
                 var presentationSource = PresentationSource.FromVisual(this);
                 // M11 of TransformFromDevice converts device pixels to device-independent units,
@@ -95,6 +109,17 @@
                 var workingArea = screen.WorkingArea;
                 var workingAreaWidth = (int)Math.Floor(workingArea.Width * dpiScalingFactor);
                 var workingAreaHeight = (int)Math.Floor(workingArea.Height * dpiScalingFactor);
+
+                if (_userWindowCentre.HasValue)
+                {
+                    // Keep the dragged window inside the working area. If it is too large to fit,
+                    // its left and top edges stay visible. The finally block still runs.
+                    var minLeft = workingArea.Left * dpiScalingFactor;
+                    var minTop = workingArea.Top * dpiScalingFactor;
+                    Left = Math.Max(minLeft, Math.Min(Left, minLeft + workingAreaWidth - newWindowWidth));
+                    Top = Math.Max(minTop, Math.Min(Top, minTop + workingAreaHeight - newWindowHeight));
+                    return;
+                }
 
                 // Example: a working area 3840 wide at 150% scales to 2560. A window 400 wide in
                 // device-independent units gives Left = (2560 - 400) / 2 = 1080 plus the scaled left offset
@@ -146,12 +171,27 @@
         }
         
         /// <summary>
-        /// The window has no border, so pressing the left button anywhere on it drags it.
+        /// The window has no border, so pressing the left button anywhere on it drags it. The place
+        /// where it is dropped is remembered, so that later resizes keep it there.
         /// </summary>
         private void Move_Window(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            { DragMove(); }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            var leftBeforeDrag = Left;
+            var topBeforeDrag = Top;
+
+            // DragMove returns when the button is released.
+            DragMove();
+
+            // A plain click also gets here and does not count as a move.
+            if (Left != leftBeforeDrag || Top != topBeforeDrag)
+            {
+                _userWindowCentre = new Point(Left + ActualWidth / 2, Top + ActualHeight / 2);
+            }
         }
     }
 }
